Most log checks in these game tests search the whole output captured since the test began. A line printed earlier in the test satisfies a check meant for a later action. Nothing can say that a line is missing after an action. So the tests cannot confirm that a correct tap plays no miss sound, that a disabled heal prints nothing, or that the gun's ready animation waits for the cooldown. The tests need a way to look only at what one action printed. The existing cases should use it for those checks.

Today every log check goes through Lines(), which splits the whole captured output on newlines with TrimEntries. The StringWriter is installed in the constructor before Host.Start, so Lines() holds the boot, the scene load and every action the test has run so far. An Assert.Contains over that array only proves the line was printed at some point in the test. It does not prove the action just before the check printed it.

Cues() is one place that already works around this. It counts cue lines, and callers save a baseline and compare later counts to it. That works for a single suffix but gives no general way to ask what a given action printed. Nothing in the file can assert that a line is absent after an action, because the whole-test log may legitimately contain it from earlier.

The concrete gaps are in the existing cases. In the tap test, the wrong-side tap's miss animation, miss sound and ClickFade are all checked against the full log, and nothing shows the correct tap stayed free of a miss sound. In the stage test, LevelNext.Play() is checked only after five hits, and nothing shows it was not already printed after the first. In the heal test, the second AddHealth click happens while the button is not interactable. Only the level is checked, so a heal that still printed its Weapon2Anim ClickOff would go unnoticed. The portrait test asserts ClickAccept on the second flash, but any accept line from the first flash would satisfy that check. The gun test checks WeaponAnim ClickOn after the 0.2 wait without showing it was absent at 2.9 seconds.

I want a mark and a view after it. Mark() returns the current length of the captured text, and Since(mark) splits only the text written after that position, with the same separator and TrimEntries as Lines(). I take a character offset rather than a line count on purpose. Counting lines would have to guess whether the output ends in a newline, because Split leaves a trailing empty entry, and an off-by-one there would silently drop or repeat a line. The offset needs no such guess: Substring(mark) is exactly what was written afterwards.

I also weighed generalising the Cues() baseline pattern into a count-by-suffix helper. Counts answer "how many more", but most of these checks want "did this action print X" or "did it not". A list of lines after a mark serves both Contains and DoesNotContain directly, and Cues() can stay as it is for the counting tests.

Take an example. Say the log is 400 characters long when the tap test is about to send the wrong-side tap. Mark() returns 400. The wrong tap and ComboFinished event print, say, "LeftMissAnim.SetTrigger(ClickMiss)", "MissSound.Play()" and "Combo.SetTrigger(ClickFade)". Since(400) returns those three lines plus a trailing empty string. Today Assert.Contains("MissSound.Play()", Lines()) passes on the same text. It would equally pass if the miss sound had come from the first tap and the wrong tap printed nothing. With the mark, only the wrong tap's output counts.

A second example is the heal test. After Hit(5) brings the stage back to 2, a second AddHealth click runs. Mark() is taken first. If the disabled button correctly does nothing, Since(again) holds at most whatever the 0.02 wait prints, and Assert.DoesNotContain("Weapon2Anim.SetTrigger(ClickOff)", Since(again)) passes. If the heal ran anyway, its ClickOff line would land after the mark and the check would fail. No check today would catch that.

The new negative checks follow from what the cases already establish. A correct tap that scores and keeps the combo should print no MissSound. A wrong tap that leaves CurrentNum at 1 and resets Combo to 0 should print no AttackSound. After one hit the HealthBar sits at 0.8, so the stage target is five and no LevelNext.Play() should exist yet. The first portrait flash already asserts InspectErrorAnim ClickError, so it should not also accept. A flash that accepts should print no error. The weapon countdown still reads "1s" at 2.9 seconds, so the weapon's ClickOn should not have fired yet. Each of these tightens a test. None drops or loosens an existing assertion, and every positive check keeps its line and simply looks at a narrower window.

On edge cases: Since always yields a trailing empty entry when the output ends in a newline. A mark taken when nothing has been printed since gives Substring of length zero, which splits to a single empty string. Neither matters, because every check compares against a non-empty line. If a print ever wrote half a line before a mark and finished it after, the tail would show up as its own entry. That is probably not a concern, since Engine.Print and Host likely write whole lines. Marks must be taken before the Run they scope, never after, and I put each one on the line just before its action so the window is plain.

Nothing outside the test class changes. Host, Engine and the scripts are only read. Lines() and Cues() keep their behaviour, so the tests that count cue lines or the ShootingAnim ClickOff occurrences still compare against the whole log as they do now. The new helpers sit next to Lines() with a summary in the file's usual style. Since carries a short comment that it repeats Lines' split, so the trimming of Windows carriage returns described there still applies.

What the sharpened cases pin down is the cause behind each visible effect. The ComboAnim trigger and attack sound belong to the correct tap. The miss animation, miss sound and fade belong to the wrong tap. LevelNext belongs to the fifth hit and not the first. The heal's ClickOff belongs to the first click only. ClickAccept belongs to the flash at the matching stage and not the opening one. The weapon's ClickOn comes from the cooldown's end, and the ShootingAnim ClickOn comes from clicking Weapon.

@@ -80,6 +80,21 @@
         return output.ToString().Split('\n', StringSplitOptions.TrimEntries);
     }
 
+    /// <summary>
+    /// Where the log ends now. A test saves it before an action and hands it to Since, so a check
+    /// sees only what that action printed and not an earlier line that happens to match.
+    /// </summary>
+    private int Mark()
+    {
+        return output.ToString().Length;
+    }
+
+    private string[] Since(int mark)
+    {
+        // Same split as Lines, applied only to the text written after the mark.
+        return output.ToString().Substring(mark).Split('\n', StringSplitOptions.TrimEntries);
+    }
+
     private int Cues()
     {
         // The count keeps growing over the test, so callers save a baseline and compare later
@@ -116,21 +131,25 @@
     {
         Run("click StartToBtn");
         int cues = Cues();
+        int hit = Mark();
         Hit();
         // Tuples compare every value in one assert, so a failure shows all of them together.
         Assert.Equal((1f, 1, 1, "1"), (Attack.CurrentNum, Attack.Combo, Attack.MaxComboNum, Get<Text>("CombNum").text));
         Assert.Equal(cues + 1, Cues());
         Assert.True(Get<Image>("hitImage").enabled);
-        Assert.Contains("ComboAnim.SetTrigger(ClickCombo)", Lines());
-        Assert.Contains("AttackSound.Play()", Lines());
+        Assert.Contains("ComboAnim.SetTrigger(ClickCombo)", Since(hit));
+        Assert.Contains("AttackSound.Play()", Since(hit));
+        Assert.DoesNotContain("MissSound.Play()", Since(hit));
         // Read before the wrong-side tap, so the expected miss animation is the one chosen by the
         // state at that moment.
         string missAnim = Attack.randomNumber2 == 1 ? "LeftMissAnim" : "RightMissAnim";
+        int miss = Mark();
         Run(WrongSide, "event ComboAnim.ComboFinished");
         Assert.Equal((1f, 0), (Attack.CurrentNum, Attack.Combo));
-        Assert.Contains(missAnim + ".SetTrigger(ClickMiss)", Lines());
-        Assert.Contains("MissSound.Play()", Lines());
-        Assert.Contains("Combo.SetTrigger(ClickFade)", Lines());
+        Assert.Contains(missAnim + ".SetTrigger(ClickMiss)", Since(miss));
+        Assert.Contains("MissSound.Play()", Since(miss));
+        Assert.Contains("Combo.SetTrigger(ClickFade)", Since(miss));
+        Assert.DoesNotContain("AttackSound.Play()", Since(miss));
     }
 
     [Fact]
@@ -140,11 +159,13 @@
         Hit();
         // The third argument compares to three decimal places, which allows for float rounding.
         Assert.Equal(0.8f, Get<Image>("HealthBar").fillAmount, 3);
+        Assert.DoesNotContain("LevelNext.Play()", Lines());
+        int stage = Mark();
         Hit(4);
         Assert.Equal((2, 0f, 1f), (Attack.CurrentLevel, Attack.CurrentNum, Get<Image>("HealthBar").fillAmount));
         Assert.Equal((false, true), (Get<Image>("Level1").enabled, Get<Image>("Level2").enabled));
         Assert.True(Get<Image>("Flash").enabled);
-        Assert.Contains("LevelNext.Play()", Lines());
+        Assert.Contains("LevelNext.Play()", Since(stage));
         // Host.Run takes events as SCRIPT.METHOD and resolves a public parameterless method by
         // reflection.
         Hit(10 + 15 + 19);
@@ -159,13 +180,17 @@
     {
         Run("click StartToBtn");
         Hit(6);
+        int heal = Mark();
         Run("click AddHealth", "wait 0.02");
         Assert.Equal((1, 0f), (Attack.CurrentLevel, Attack.CurrentNum));
         Assert.False(Get<Button>("AddHealth").interactable);
-        Assert.Contains("Weapon2Anim.SetTrigger(ClickOff)", Lines());
+        Assert.Contains("Weapon2Anim.SetTrigger(ClickOff)", Since(heal));
         Hit(5);
+        // The button is no longer interactable, so the second click must not run the heal again.
+        int again = Mark();
         Run("click AddHealth", "wait 0.02");
         Assert.Equal(2, Attack.CurrentLevel);
+        Assert.DoesNotContain("Weapon2Anim.SetTrigger(ClickOff)", Since(again));
     }
 
     [Fact]
@@ -191,14 +216,17 @@
         Assert.Equal("Inspect" + (Attack.LevelRandom - 1), Get<Image>("InspectImg").sprite.name);
         Assert.Contains("InspectingAnim.SetTrigger(ClickInspectLight)", Lines());
         Assert.Contains("InspectErrorAnim.SetTrigger(ClickError)", Lines());
+        Assert.DoesNotContain("InspectAcceptAnim.SetTrigger(ClickAccept)", Lines());
         // The cap of 30 taps keeps the loop finite if the stage never reaches LevelRandom. The
         // asserts after it then fail instead of the test hanging.
         for (int i = 0; i < 30 && Attack.CurrentLevel != Attack.LevelRandom; i++)
         {
             Hit();
         }
+        int accept = Mark();
         Run("event InspectLightAnim.InspectFlashFinished");
-        Assert.Contains("InspectAcceptAnim.SetTrigger(ClickAccept)", Lines());
+        Assert.Contains("InspectAcceptAnim.SetTrigger(ClickAccept)", Since(accept));
+        Assert.DoesNotContain("InspectErrorAnim.SetTrigger(ClickError)", Since(accept));
         Run("event WinSkip.InspectAcceptFinished");
         Assert.True(Get<GameObject>("Win").activeSelf);
         Assert.Equal(0f, Time.timeScale);
@@ -224,14 +252,17 @@
         // wait 2.9 runs 145 frames and wait 0.2 runs 10, one either side of the three-second mark.
         Run("click StartToBtn", "wait 2.9");
         Assert.Equal("1s", Get<Text>("WeaponcountdownText").text);
+        Assert.DoesNotContain("WeaponAnim.SetTrigger(ClickOn)", Lines());
+        int ready = Mark();
         Run("wait 0.2");
         Assert.Equal("", Get<Text>("WeaponcountdownText").text);
-        Assert.Contains("WeaponAnim.SetTrigger(ClickOn)", Lines());
+        Assert.Contains("WeaponAnim.SetTrigger(ClickOn)", Since(ready));
+        int fire = Mark();
         Run("click Weapon");
         int cues = Cues();
         Assert.Equal(3f, Script<CountdownTimer>().WeapontimeRemaining);
         Assert.True(Get<GameObject>("ShootingGo").activeSelf);
-        Assert.Contains("ShootingAnim.SetTrigger(ClickOn)", Lines());
+        Assert.Contains("ShootingAnim.SetTrigger(ClickOn)", Since(fire));
         // 70 frames with no new cue line, checked against the baseline taken just after firing.
         Run("wait 1.4");
         Assert.Equal(cues, Cues());
